BloodStainsEasterEgg's Start method is hard to read and change because it repeats itself. It writes the same `SLMALoader.SDic["clothes"]` lookup and cast nine times. It builds three identical tinted materials by hand and tints three props with three copies of the same loop. Worst, both branches of the 1-in-50 roll restate the full nurse outfit.

Rewrite it so each fact appears once: the dictionary section, the tint, and the nurse outfit. Someone swapping a nurse prop should not have to edit it in two places.

Behaviour must stay exactly the same:
- the tinting still happens on every run,
- the roll's odds and the order of props in `m_props` stay unchanged,
- callers still just add the component.

Start fetches every prop the same way: index `SLMALoader.SDic` with `"clothes"`, index again with the prop name, and cast the result to GameObject. That pattern appears three times for the shirt, skirt and shoes, and three more times in each branch of the roll. The section name and the cast are noise around the only part that varies, the prop name. A private static helper that takes the name and does the lookup and cast says this once. It also keeps the rest of Start down to names like "Skirt001" and "NurseHair001".

The materials array is three copies of `new Material(Shader.Find("Standard")) { color = new Color(0.4f, 0.1f, 0.1f) }`. A fixed-size array filled in a loop gives the same result: three distinct Material instances, each from its own Shader.Find call, all with the same colour. Any later change to the tint then touches one line. The comment saying every renderer receives this same array of three materials stays true, because the array is still built once and shared.

The three renderer loops differ only in which prop they walk. I walk a small array of Shirt, Skirt and Shoes instead, with the renderer loop nested inside. The props are still the objects from the dictionary, so they are still edited in place as the existing comment says. The tinting still runs on every Start, whatever the roll gives.

The if/else is where the duplication actually causes harm. The nurse hair, outfit and sneaker are listed in both branches, so changing one nurse prop means two matching edits. I build the nurse array once. The rare branch then puts the three tinted props in front of it with Concat and ToArray, which needs `using System.Linq`. The common branch assigns the nurse array directly. Each Start builds a fresh nurse array, so no array is shared between units or runs.

I considered a List<GameObject> with a conditional AddRange, but that needs a different import and a conversion back to an array anyway. I also considered putting a ternary inside the array initialiser, but that cannot express "three extra entries or none".

Ordering deserves care. Today the roll is drawn before any nurse lookup happens. If I built the nurse array first, a missing dictionary key would throw before `UnityEngine.Random.Range` is called, which slightly changes how the random state is consumed in that failure case. To keep the order exact, I draw the roll into a bool first, keeping the comment about the excluded upper bound next to it. Only then do I build the nurse array and choose the props. Missing keys still throw the same dictionary exception from the same lookups. The prop order stays as it is: Shirt, Skirt, Shoes, NurseHair001, NurseOutfit001, Sneaker002 in the rare case, and the three nurse entries otherwise.

Two examples show the outcome is unchanged.
- If Range(0, 50) returns 0, `m_props` ends up holding Shirt, Skirt, Shoes, NurseHair001, NurseOutfit001 and Sneaker002, in that order, both now and after the rewrite.
- If it returns 17, `m_props` holds exactly NurseHair001, NurseOutfit001 and Sneaker002, both now and after.
In both cases the shirt, skirt and shoe renderers carry the three dark-red materials.

Nothing outside the class needs to change. The unit setup and the looks tests only add the component with AddComponent, and the class name and public Start stay as they are. The new helper is private. A test should pin down two things:
- after Start, every renderer under the three tinted props has three materials coloured (0.4, 0.1, 0.1);
- `m_props` has length 3 or 6, with the nurse entries always last and in the same order.

@@ -5,6 +5,7 @@
  * and then replaces the blueprint's prop list.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using Landfall.TABS;
 using Landfall.TABS.AI;
@@ -15,49 +16,39 @@
 {
     public class BloodStainsEasterEgg : MonoBehaviour
     {
+        // Every prop used here comes from the "clothes" section of SLMALoader.SDic.
+        private static GameObject Clothing(string name)
+        {
+            return (GameObject)SLMALoader.SDic["clothes"][name];
+        }
+
         public void Start()
         {
-            GameObject Shirt = (GameObject)SLMALoader.SDic["clothes"]["ShirtRolled001"];
-            GameObject Skirt = (GameObject)SLMALoader.SDic["clothes"]["Skirt001"];
-            GameObject Shoes = (GameObject)SLMALoader.SDic["clothes"]["Western_shoes001"];
+            GameObject Shirt = Clothing("ShirtRolled001");
+            GameObject Skirt = Clothing("Skirt001");
+            GameObject Shoes = Clothing("Western_shoes001");
             // Every renderer below receives this same array of three materials.
-            Material[] materials = new Material[]
-            {
-                new Material(Shader.Find("Standard")) { color = new Color(0.4f, 0.1f, 0.1f) },
-                new Material(Shader.Find("Standard")) { color = new Color(0.4f, 0.1f, 0.1f) },
-                new Material(Shader.Find("Standard")) { color = new Color(0.4f, 0.1f, 0.1f) }
-            };
+            Material[] materials = new Material[3];
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = new Material(Shader.Find("Standard")) { color = new Color(0.4f, 0.1f, 0.1f) };
             // The objects from the dictionary are edited in place, not copied.
-            foreach (var renderer in Shirt.GetComponentsInChildren<Renderer>())
-                renderer.materials = materials;
-            foreach (var renderer in Skirt.GetComponentsInChildren<Renderer>())
-                renderer.materials = materials;
-            foreach(var renderer in Shoes.GetComponentsInChildren<Renderer>())
-                renderer.materials = materials;
+            foreach (GameObject prop in new GameObject[] { Shirt, Skirt, Shoes })
+                foreach (var renderer in prop.GetComponentsInChildren<Renderer>())
+                    renderer.materials = materials;
             // The prop list is assigned to the unit's blueprint object itself.
             UnitBlueprint a = base.gameObject.GetComponentInChildren<Unit>().unitBlueprint;
             // Random.Range with integers excludes the upper bound, so this picks from 0 to 49.
-            if (UnityEngine.Random.Range(0, 50) == 0)
+            bool bloodStained = UnityEngine.Random.Range(0, 50) == 0;
+            GameObject[] nurseOutfit = new GameObject[]
             {
-                a.m_props = new GameObject[]
-                {
-                    Shirt,
-                    Skirt,
-                    Shoes,
-                    (GameObject)SLMALoader.SDic["clothes"]["NurseHair001"],
-                    (GameObject)SLMALoader.SDic["clothes"]["NurseOutfit001"],
-                    (GameObject)SLMALoader.SDic["clothes"]["Sneaker002"]
-                };
-            }
+                Clothing("NurseHair001"),
+                Clothing("NurseOutfit001"),
+                Clothing("Sneaker002")
+            };
+            if (bloodStained)
+                a.m_props = new GameObject[] { Shirt, Skirt, Shoes }.Concat(nurseOutfit).ToArray();
             else
-            {
-                a.m_props = new GameObject[]
-                {
-                    (GameObject)SLMALoader.SDic["clothes"]["NurseHair001"],
-                    (GameObject)SLMALoader.SDic["clothes"]["NurseOutfit001"],
-                    (GameObject)SLMALoader.SDic["clothes"]["Sneaker002"]
-                };
-            }
+                a.m_props = nurseOutfit;
         }
     }
 }
